When a share includes both email and SMS and the SMS step fails after the email has gone out, pressing Share again in the same dialog emails the recipient a second time. A retry should not repeat an email that was already accepted. If the address, the comment or the watermark state of the capture has changed since then, it should still be sent.

The outputs run in sequence: the email branch awaits the sender, and only then does the SMS branch run. SendViaSms throws on failure, and that exception lands in the catch below, which probably reports the error and leaves the dialog up so the user can try again. The email branch depends only on sendEmail and on EmailSender being set. Nothing records that the sender already returned ok, so the next click goes through the same branch and hands over the same message again. A duplicate email can't be taken back, so the retry is worse than the failure it follows.

I want the dialog to remember the last email that was accepted and compare the next one with it. A plain "already emailed" boolean would be simpler, but it would block a legitimate second send: someone who notices a mistyped address after the SMS error and corrects it needs that email to go out. Moving SMS ahead of email would only reverse the problem, since a failed email would then repeat the SMS handoff. Unticking the email box after success would alter the user's choices behind their back, and ticking it again would still produce a duplicate.

The remembered value holds the address, the body and whether the capture carries a watermark. The body comes from BuildEmailBody(comment), so an edited comment counts as a different message. The watermark flag is needed because the attachment is always the same path: a user who adds a watermark between attempts would otherwise have the new version silently held back. The subject uses only the capture's timestamp, which should not change while the dialog is open, so I leave it out. The value is stored only after the ok check, which means a refused send or a sender that throws is still attempted again.

Take address A, comment "hi", no watermark, and an SMS step that fails twice. Today the sender is called on both clicks, so A gets two identical emails. With the comparison, the first click stores (A, body with "hi", false), the second builds an equal value, skips the sender and goes straight to SMS. If the user changes the address to B before the second click, the values differ and B gets the email. Address comparison is exact, so a change of letter case alone triggers a new send, which I accept as the safer reading of an edit.

An instance field is the right lifetime. The caller creates a new ShareCaptureWindow for each capture it shares, so sharing the same capture again later from a new dialog still emails it. A test should use a counting EmailSender with a failing SMS step and check for one call across two identical attempts, two calls when the address, comment or watermark state changes, and two calls when the first send returns ok as false.

@@ -67,6 +67,12 @@
         /// Disabled while a share runs, so a second click can't start an overlapping ShareAsync.
         /// </summary>
         private readonly Button _shareBtn;
+
+        /// <summary>
+        /// The last email the sender accepted from this dialog, or null if there is none. A retry
+        /// after a later step failed compares against it, so the same message isn't sent twice.
+        /// </summary>
+        private (string To, string Body, bool Watermarked)? _acceptedEmail;
 
         /// <summary>
         /// Shared brushes, created once per process and reused by every control the helpers below
@@ -488,26 +494,36 @@
                     _errorText.Text = "✓ Saved: " + fileName;
                 }
 
+                // Everything the user can change about the email between two attempts. The
+                // attachment path stays the same when a watermark is added, so the flag stands in
+                // for the file's content.
+                var message = (To: email, Body: BuildEmailBody(comment), Watermarked: _capture.HasWatermark);
+
+                // An email that an earlier attempt already got accepted is not sent again; a
+                // changed address, comment or watermark state makes it a new one.
                 // The pattern reads the hook once. If the hook is null at this point, the email
                 // step is skipped even though sendEmail is true.
-                if (sendEmail && EmailSender is { } sender)
+                if (sendEmail && _acceptedEmail != message && EmailSender is { } sender)
                 {
                     // The subject ends with the capture time in yyyy-MM-dd HH:mm form. The single
                     // attachment is the capture file, carrying the watermark if one was applied
                     // above.
                     var (ok, err) = await sender(
-                        email,
+                        message.To,
                         $"CymeRex Capture - {_capture.Timestamp:yyyy-MM-dd HH:mm}",
-                        BuildEmailBody(comment),
+                        message.Body,
                         new List<string> { _capture.FilePath });
                     // A failed send keeps the window open and shows the sender's error. The save
                     // and watermark may already have happened, and SMS is not attempted.
                     if (!ok) { _errorText.Text = err; return; }
+                    // Recorded only after success, so a refused send is tried again.
+                    _acceptedEmail = message;
                 }
 
                 if (sendSms)
                 {
-                    // SendViaSms throws on failure, which lands in the catch below.
+                    // SendViaSms throws on failure, which lands in the catch below. The email
+                    // accepted above stays recorded, so a retry goes straight to this step.
                     SendViaSms(phone, comment);
                 }
 
